RulesetList2 can fetch a ruleset by the text of its selector, but asking whether a selector is present, where it stands, or removing its ruleset works only with an already parsed selector object. Code that holds plain text has to parse it or fetch the ruleset first. ContainsSelector, IndexOfSelector and Remove should also accept selector text and match it the way the existing text lookup does. An absent selector gives false, zero and false respectively. Null text and syntactically invalid text must raise argument errors instead of looking like an absent selector. Calls with selector objects keep working as they do now.

The list answers three questions about a selector only when the caller already holds an IEquatableLink. ContainsSelector ends in a dictionary check on selector.ToString(), and IndexOfSelector ends in _selectors.IndexOf(selector) + 1. GetRuleset, on the other hand, starts from a string: it hands the text to SelectorParser.ParseSelectors and uses the text of the parsed selector as the key. So the class already knows how to go from text to an entry, but it offers that for fetching only.

The cost falls on callers that have text. To learn the position of "p" they must either call the parser themselves or fetch the ruleset, check it for null, take its selector and pass that back in. Each caller that parses for itself also has to decide what a null result from the parser means, which GetRuleset has already decided: it throws ArgumentOutOfRangeException with the message about a syntactically invalid selector.

I add a string overload to each of the three methods and route all of them through GetRuleset(selector, false). That keeps one place where text is parsed and turned into a key. Using the raw string directly as a dictionary key would be shorter, but it would be wrong, because the keys come from GetSelector().ToString(). Text that differs from the normalised form, for example in spacing, could then be found by GetRuleset and missed by ContainsSelector.

The more tempting shortcut is to parse the text and pass the new selector object to the existing overloads. I avoid it for IndexOfSelector and Remove because of the comment above the list lookup: the list uses the selector's own equality, while the dictionary uses the text. A freshly parsed object is a different instance, and I would be relying on its Equals agreeing with its text. I expect that it does, but nothing here needs to depend on it.

If the two notions ever disagreed, the object overload of IndexOfSelector would compute -1 + 1 and report 0 for a ruleset that is present. Remove would be worse: its failure message says the ruleset was already removed from the hashtable but cannot be found in the indexed list, so the two stores would be left out of step. Looking up the stored ruleset first and passing on ruleset.GetSelector() means the list is normally searched with the very selector it holds.

Take a list of three rulesets whose selectors read "h1", "div" and "p". Today IndexOfSelector("p") does not compile, because a string is not an IEquatableLink. With the new overload, GetRuleset finds the third ruleset, its own selector goes to the existing method, and the result is list index 2 plus 1, so 3. ContainsSelector("p") gives true. Remove("p") gives true and leaves two rulesets, after which IndexOfSelector("p") gives 0.

For "h2", which is absent from that list, GetRuleset is asked not to throw, so the overloads see null and answer false, 0 and false. Text that the parser rejects is different. It reaches the ArgumentOutOfRangeException in GetRuleset, and I let that through on purpose: a typo in a selector should not read as "not in the list". I put a comment next to that check, since three more methods now depend on it.

Null needs its own decision. The object overload of ContainsSelector throws ArgumentNullException for null, and the string overloads should do the same, so each checks before calling GetRuleset. I do not move that check into GetRuleset, because what the parser does with null is not settled by these lines, and changing the outcome of a GetRuleset call is not part of this work.

Overloads can disturb existing calls, so I consider that too. A string and an IEquatableLink are unrelated types, so typed arguments keep resolving to the same method. StyleSheet passes the result of GetSelector() or a value cast to IEquatableLink, so its calls are unaffected. The one form that would stop compiling is a bare null literal, which could match either overload. That call only ever throws, so it has no legitimate use. Inside the new methods, passing ruleset.GetSelector() picks the object overload, so there is no recursion.

Tests should pin down the example above through the string overloads, including the position of a ruleset that is not first, and check that a removed ruleset disappears from both the lookup and the enumeration. They should also cover absent text, null and rejected text for all three methods, with the exception types asserted. One more case is worth having: text with unusual spacing that the parser normalises should give consistent answers from GetRuleset, ContainsSelector and IndexOfSelector. A grouped selector such as "h1, h2" is probably treated as one key, so a test can record that asking for "h1" alone does not match it.

@@ -176,6 +176,20 @@
     }
 
     /// <summary>
+    /// Checks whether a ruleset with the specified selector text is contained
+    /// </summary>
+    /// <param name="selector">Selector text, must be syntactically valid</param>
+    public bool ContainsSelector(string selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        return GetRuleset(selector, false) != null;
+    }
+
+    /// <summary>
     /// Gets 1-based position of the ruleset with the specified selector, or zero if it is absent
     /// </summary>
     public int IndexOfSelector(IEquatableLink selector)
@@ -193,6 +207,28 @@
 
         // The list lookup uses the selector's own equality, while the dictionary uses its text.
         return _selectors.IndexOf(selector) + 1;
+    }
+
+    /// <summary>
+    /// Gets 1-based position of the ruleset with the specified selector text, or zero if it is absent
+    /// </summary>
+    /// <param name="selector">Selector text, must be syntactically valid</param>
+    public int IndexOfSelector(string selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        StyleEntry ruleset = GetRuleset(selector, false);
+        if (ruleset == null)
+        {
+            return 0;
+        }
+
+        // The stored ruleset's own selector is passed on, so the list lookup does not depend on a
+        // newly parsed selector being equal to it.
+        return IndexOfSelector(ruleset.GetSelector());
     }
 
     /// <summary>
@@ -290,6 +326,8 @@
         // The parsed selector's text is used as the key, matching how keys are stored from
         // GetSelector().ToString().
         IEquatableLink parsed = SelectorParser.ParseSelectors(selector);
+        // ContainsSelector, IndexOfSelector and Remove rely on this check when they are given text:
+        // invalid text is an error there too, not an absent selector.
         if (parsed == null)
         {
             throw new ArgumentOutOfRangeException(nameof(selector), selector, "Specified string contains syntactically invalid selector");
@@ -397,6 +435,23 @@
     }
 
     /// <summary>
+    /// Removes the ruleset with the specified selector text
+    /// </summary>
+    /// <param name="selector">Selector text, must be syntactically valid</param>
+    /// <returns>Whether a ruleset was removed</returns>
+    public bool Remove(string selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        // As in IndexOfSelector, the stored selector is used, so both stores drop the same entry.
+        StyleEntry ruleset = GetRuleset(selector, false);
+        return ruleset != null && Remove(ruleset.GetSelector());
+    }
+
+    /// <summary>
     /// Removes all rulesets
     /// </summary>
     /// <returns>Amount of removed rulesets</returns>
